An entity's summary lists at most 16 snap points, always the first ones enumerated. For an entity with many more, the reader sees only its beginning, and nothing says the rest was left out. The list looks complete when it is not, so anyone reasoning about the shape from it can be misled.

When an entity has more than 16 snap points, the points returned should be spread over the whole sequence, including the first and the last. Each summary should also give the full number as `pointCount`. Entities within the limit keep the same points in the same order.

The loop in `TomTat` walks `e.GetSnapPoints()` and breaks as soon as `diem` holds `SoDiemToiDa` entries, which is 16. What comes out is therefore a prefix of the enumeration. The break also throws away the one fact a reader would need, namely that there was something after the prefix. The record has `points` but nothing about how many there were, so a list of exactly 16 could mean sixteen points or several thousand.

Two things are wrong, and they need separate answers. The missing count is an information gap, and a number closes it. The prefix is a quality problem: for an entity whose points follow one another along its length, probably the case for anything like a polyline, the first sixteen describe one end only. A flag alone would admit the loss without making the sixteen points any more useful. Raising the cap only moves the problem, and it makes every summary heavier when the class is meant to be a shallow one. So I keep the cap and change which points fill it.

For the choice I take evenly spaced positions in enumeration order. With n points above the cap, output i comes from position i * (n - 1) / 15 in integer division. Position 0 and position n - 1 are always hit. Since n - 1 is at least 16 there, the step is greater than one, so the positions strictly increase and no point is picked twice. I do the multiplication in `long` so that a huge count cannot overflow. At or below the cap the position is simply i, which gives the same list as today. An entity with no snap points gives an empty list and a count of 0.

Take an entity with 100 snap points. The present loop returns positions 0 to 15 and stops on meeting the seventeenth. The new choice returns positions 0, 6, 13, 19, 26, 33, 39, 46, 52, 59, 66, 72, 79, 85, 92 and 99, with `pointCount` 100. Just above the cap, with 17 points, the present code loses the final one. The new code returns positions 0 to 14 and then 16, with `pointCount` 17, so the one left out is an interior point.

The price is that enumeration can no longer stop early, which the present comment names as a deliberate benefit. Both the total and the last point require reaching the end, so I accept a full walk and a temporary list of coordinate pairs for each entity. I hold plain `double` pairs and build the nullable arrays only for the points that are output. This assumes `GetSnapPoints` is finite and reasonably cheap, which is probably so but still has to be checked for the densest entity types. A streaming scheme that thins as it goes would save the list, but it would give an uneven number of points and is harder to follow.

Non-finite coordinates keep their present treatment: `So` turns the single value into null and the point stays, counted like any other. On the record, I put `pointCount` last, so the existing members keep their positions. The dispatcher only calls `TomTat` and stores the results in a list of `MucDoiTuong`, so it compiles as it is. Those records probably go out as JSON, where this is one extra property beside the existing ones; a strict reader on the other side is worth checking. The doc comment on `SoDiemToiDa` says later points are ignored, which stops being true, so it has to be reworded.

A test should pin the boundary: 0, 1 and 16 points come back unchanged with a matching count, while 17 points give 16 entries ending in the true last point. A larger case such as 100 should check the first and last entries, that no position repeats, and the total. One more case should place a NaN coordinate at the last position of a long entity and expect the point to survive with null in that coordinate.

@@ -7,7 +7,10 @@
 /// <summary>Tóm tắt nông (hình học + chữ) của một đối tượng; không có dữ liệu nặng.</summary>
 internal static class TomTatDoiTuong
 {
-    /// <summary>Số điểm neo tối đa xuất ra cho một đối tượng; các điểm sau đó bị bỏ qua.</summary>
+    /// <summary>
+    /// Số điểm neo tối đa xuất ra cho một đối tượng; nếu có nhiều hơn thì các điểm được chọn rải đều
+    /// từ điểm đầu đến điểm cuối.
+    /// </summary>
     public const int SoDiemToiDa = 16;
 
     /// <param name="tenLop">Bảng Id lớp → tên; id không có trong bảng để <c>null</c> thay vì ném lỗi.</param>
@@ -17,16 +20,11 @@
         if (e.TryGetBounds(out Vec2 min, out Vec2 max))
             hb = new HopBao(So(min.X), So(min.Y), So(max.X), So(max.Y));
 
-        // Each point is a two-element array [x, y]; a non-finite coordinate becomes null without
-        // dropping the point.
-        var diem = new List<double?[]>(SoDiemToiDa);
+        // Every snap point is walked, even past the cap: the total and the last point are only
+        // known at the end of the enumeration.
+        var tatCa = new List<(double X, double Y)>();
         foreach (var p in e.GetSnapPoints())
-        {
-            // The cap is checked before adding, so at most SoDiemToiDa points are kept and
-            // enumeration stops early instead of walking every snap point.
-            if (diem.Count >= SoDiemToiDa) break;
-            diem.Add(new double?[] { So(p.X), So(p.Y) });
-        }
+            tatCa.Add((p.X, p.Y));
 
         // A layer id missing from the table gives a null layer name rather than throwing.
         return new MucDoiTuong(
@@ -34,8 +32,9 @@
             e.EntityType,
             tenLop.TryGetValue(e.LayerId, out var tl) ? tl : null,
             hb,
-            diem,
-            NoiDungChu(e));
+            RaiDeu(tatCa),
+            NoiDungChu(e),
+            tatCa.Count);
     }
 
     /// <summary>
@@ -50,17 +49,42 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Chọn tối đa <see cref="SoDiemToiDa"/> điểm, rải đều theo thứ tự liệt kê; luôn giữ điểm đầu và
+    /// điểm cuối.
+    /// </summary>
+    private static List<double?[]> RaiDeu(List<(double X, double Y)> tatCa)
+    {
+        int soDiem = System.Math.Min(tatCa.Count, SoDiemToiDa);
+        var diem = new List<double?[]>(soDiem);
+        for (int i = 0; i < soDiem; i++)
+        {
+            // Above the cap the step between positions is greater than one, so none repeats.
+            int viTri = tatCa.Count <= SoDiemToiDa
+                ? i
+                : (int)((long)i * (tatCa.Count - 1) / (SoDiemToiDa - 1));
+
+            // Each point is a two-element array [x, y]; a non-finite coordinate becomes null
+            // without dropping the point.
+            var (x, y) = tatCa[viTri];
+            diem.Add(new double?[] { So(x), So(y) });
+        }
+        return diem;
+    }
+
     // NaN/Inf biểu diễn không được trên JSON của .NET → để null ở giá trị đơn lẻ để không làm hỏng
     // cả tóm tắt chỉ vì một độ dài suy biến.
     private static double? So(double v) => double.IsFinite(v) ? v : null;
 
+    /// <param name="pointCount">Tổng số điểm neo; lớn hơn số phần tử của <c>points</c> khi đã lược bớt.</param>
     public sealed record MucDoiTuong(
         string id,
         string type,
         string? layer,
         HopBao? bounds,
         IReadOnlyList<double?[]> points,
-        string? text);
+        string? text,
+        int pointCount);
 
     public sealed record HopBao(double? minX, double? minY, double? maxX, double? maxY);
 }
